The string lists on the API token types are shared by reference. If code gives a token the full scope list and then removes a scope from that token, the scope disappears from the full list for the rest of the process. Two tokens given the same list also change together, and endpoint parameter lists behave the same way. Each token and endpoint should own its list from the moment it is assigned, and nothing a caller does to the full scope list should affect later readers. Existing code must still compile, in-place edits through the properties must still work, and null must still be accepted.

The cause is plain reference sharing. `Scopes` and `Parameters` are auto-properties of type `List<string>`, so assigning one stores whatever reference the caller passes. `All` is a `static readonly` field of the same type, and `readonly` only stops the field from being pointed at another list. The contents stay open to `Add`, `Remove` and `Clear` from anywhere. The most natural way to create a token with every scope, assigning `ApiTokenScopes.All` to `Scopes`, therefore makes the token's list and the full list one object.

Take a token whose `Scopes` is set to `ApiTokenScopes.All`, after which `Scopes.Remove(ApiTokenScopes.ReplaysRead)` is called. Today `All` loses its first entry and begins with `LaddersRead`, and everything that lists the scopes afterwards misses the removed one until the process restarts. With the new lines the removal touches only the token's copy, and the next read of `All` still begins with `ReplaysRead`.

The same thing happens without `All`. Suppose token a holds one scope, "users:read", and b is set up with `b.Scopes = a.Scopes`, then gets `ReplaysRead` added. Today a and b both report two scopes, because there is only one list. Afterwards a keeps one and b has two. That is why correcting `All` alone is not enough. The setters have to take a copy, and I treat `Parameters` the same way because it is declared in the same manner and has the same weakness.

For `All` I want a property that builds a new list on each read. Exposing it as a read-only interface would state the intent more clearly, but any caller that assigns it to a `List<string>`, `Scopes` included, would stop compiling. Keeping the type and the name means ordinary reads compile as before. The price is a small allocation per read, which is acceptable for a short list of constants. The note about adding new scope constants to the list still holds, so it stays in the comment.

In the instance properties I copy in the setter and not in the getter. A copying getter would turn `token.Scopes.Add(...)` into a silent no-op, since the addition would land in a throwaway list. It would also get in the way of deserialization: `ApiAccessApi` reads `ApiTokenCreated` through Newtonsoft.Json, which by default fills an existing list obtained from the getter. Returning the live list keeps both working. The serialized names do not change, because the public properties keep theirs and the backing fields are private.

Null needs care. Today assigning null to either property succeeds and reads back as null, and a JSON payload with an explicit null would probably arrive that way. The `List<string>` copy constructor throws on null, so a naive copy would make such a payload fail where it now loads. The setters pass null straight through, which leaves that case exactly as it is. I am not turning null into an empty list, because that would be a separate decision about what callers see.

Two usage patterns do change, and I should search for them. Code that assigns a list and then keeps adding to its own variable will no longer reach the token or endpoint; it has to finish the list first or add through the property. Code that deliberately adds to `All` at startup would now change only a temporary list. Both are probably rare, but neither would produce a compile error. Also, since `All` goes from field to property, any assembly built against the old shape must be rebuilt.

Tests should pin down independence in each direction: editing a token's scopes after assigning `All` leaves a fresh read of `All` unchanged, editing a source list after assignment leaves the token unchanged, and two tokens given the same list diverge. `Parameters` deserves the same check. I would add one case showing that `Scopes.Add` through the getter persists, one showing that null is stored and read back as null, and a Newtonsoft.Json round trip that keeps the entries and their order.

@@ -18,8 +18,18 @@
 
     public string OwnerDisplayName { get; set; } = "";
 
-    /// <summary>Scope strings.</summary>
-    public List<string> Scopes { get; set; } = new();
+    private List<string> _scopes = new();
+
+    /// <summary>
+    /// Scope strings. Assigning stores a copy, so the token never shares its list with the caller or
+    /// with another token. The getter returns the token's own list, which may be edited in place.
+    /// Null is stored as null.
+    /// </summary>
+    public List<string> Scopes
+    {
+        get => _scopes;
+        set => _scopes = value is null ? value! : new List<string>(value);
+    }
 
     public int RateLimitPerMin { get; set; }
 
@@ -82,7 +92,18 @@
     /// <summary>A <see cref="ApiTokenScopes"/> entry.</summary>
     public string Scope { get; set; } = "";
 
-    public List<string> Parameters { get; set; } = new();
+    private List<string> _parameters = new();
+
+    /// <summary>
+    /// Assigning stores a copy, so the endpoint never shares its list with the caller or with another
+    /// endpoint. The getter returns the endpoint's own list, which may be edited in place. Null is
+    /// stored as null.
+    /// </summary>
+    public List<string> Parameters
+    {
+        get => _parameters;
+        set => _parameters = value is null ? value! : new List<string>(value);
+    }
 
     public string Note { get; set; } = "";
 
@@ -108,10 +129,11 @@
     public const string UsersRead = "users:read";
 
     /// <summary>
-    /// The full scope list. A new scope constant must be added here too, or anything listing All
-    /// will miss it.
+    /// The full scope list. Every read builds a new list, so a caller may edit the one it gets
+    /// without changing what later readers see. A new scope constant must be added here too, or
+    /// anything listing All will miss it.
     /// </summary>
-    public static readonly List<string> All = new()
+    public static List<string> All => new()
     {
         ReplaysRead,
         LaddersRead,
